The flip/rotate step panel offers no way for code to learn when the user picks a different flip or rotation. A host that wants to refresh a preview or enable its Next button has to poll the property or set up its own binding. The panel should raise a notification, carrying the old and new choice, whenever the choice changes.

Today `TransformProperty` is registered with a `FrameworkPropertyMetadata` that sets only `BindsTwoWayByDefault = true`. A selection made inside the panel does flow back to a bound host property. But the control has no property-changed callback and raises nothing. A host that builds the panel in XAML, or that has no view-model property to bind to, has no event to handle. It could subscribe through `DependencyPropertyDescriptor.AddValueChanged`, but that is clumsy and easy to leak. Reacting to the choice is the main reason anyone hosts this step, so the notification belongs on the control.

I will follow the usual WPF pattern for an event-backed property. I add a `PropertyChangedCallback` to the existing metadata object and register a bubbling routed event, `TransformChanged`, typed as `RoutedPropertyChangedEventHandler<TransformEnum>`. The callback raises this event with the old and new values. A routed event fits better than a plain CLR event because it bubbles. A parent wizard can then handle it with an attached `Step3.TransformChanged` handler without holding a reference to this `Step3` instance. Keeping `BindsTwoWayByDefault = true` in the same initializer keeps existing two-way bindings working exactly as they do now.

For edge cases, WPF runs the callback only when the effective value really changes. Assigning the same `TransformEnum` value twice raises nothing. A change made through the host binding raises the event just as a change made in the panel does, which is what a consumer wants. The old and new values are cast from `DependencyPropertyChangedEventArgs`. Both are always `TransformEnum`, because the property is registered with that type. Static field order does not matter here: the event is registered during type initialization, and the callback only runs later, on an instance. The other properties, `DirectionsText`, `ResetRecommended` and `RawFrame`, are untouched.

A test should create a `Step3`, attach a `TransformChanged` handler and set `Transform` to a value different from its default. It should check that the handler ran once and received that default as `OldValue` and the new value as `NewValue`. Setting the same value again must not call the handler. Today the same steps produce no notification at all. With the new lines they produce exactly one event per real change.

@@ -17,7 +17,8 @@
     /// </summary>
     public partial class Step3 : UserControl
     {
-        public static readonly DependencyProperty TransformProperty = DependencyProperty.Register("Transform", typeof(TransformEnum), typeof(Step3), new FrameworkPropertyMetadata { BindsTwoWayByDefault = true });
+        public static readonly DependencyProperty TransformProperty = DependencyProperty.Register("Transform", typeof(TransformEnum), typeof(Step3), new FrameworkPropertyMetadata { BindsTwoWayByDefault = true, PropertyChangedCallback = OnTransformChanged });
+        public static readonly RoutedEvent TransformChangedEvent = EventManager.RegisterRoutedEvent("TransformChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<TransformEnum>), typeof(Step3));
         public static readonly DependencyProperty DirectionsTextProperty = DependencyProperty.Register("DirectionsText", typeof(string), typeof(Step3));
         /// <summary>
         /// The panel stores whatever command the host supplies; being a reference-type property
@@ -35,6 +36,22 @@
         {
             get { return (TransformEnum)GetValue(TransformProperty); }
             set { SetValue(TransformProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised whenever the chosen flip or rotation changes, with the previous and new values.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<TransformEnum> TransformChanged
+        {
+            add { AddHandler(TransformChangedEvent, value); }
+            remove { RemoveHandler(TransformChangedEvent, value); }
+        }
+
+        private static void OnTransformChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var step = (Step3)d;
+            var args = new RoutedPropertyChangedEventArgs<TransformEnum>((TransformEnum)e.OldValue, (TransformEnum)e.NewValue, TransformChangedEvent);
+            step.RaiseEvent(args);
         }
 
         public string DirectionsText
